The minimize and restore animation always flies to the bottom centre of the primary monitor's work area. On a second monitor, a minimizing window streaks across to the primary screen and back again. When the taskbar sits at the top or on a side, the funnel still aims at a bottom edge where nothing is.

The animation should shrink toward the taskbar edge of the monitor the window is actually on, and grow back out of that same spot on restore. If the monitor can't be read, it should behave as it does today.

Today `Play` works out its destination from `SystemParameters.WorkArea`. It takes the horizontal middle of that rectangle and a point 25 units above its bottom edge as `endX` and `endY`. Every strip of the sliced snapshot funnels toward that point, and the overlay window is sized to cover both the snapshot rectangle and the target. The destination is therefore fixed for every window on the machine.

`SystemParameters.WorkArea` is the work area of the primary monitor only, so the rule has two faults. On a multi-monitor setup, a window minimized on any other monitor animates toward the primary screen's bottom edge. The overlay stretches across both screens and the picture flies off its own display. The rule also assumes the taskbar is at the bottom. With the taskbar docked at the top or on a side, the funnel still ends at the bottom centre, far from where the taskbar button lives. Either way the animation misses its point, which is to show where the window went.

Two examples show the gap. Take a primary monitor of 1920×1080 with a 40-pixel bottom taskbar, so its work area is (0,0)–(1920,1040). Beside it is a 2560×1440 secondary monitor at x = 1920 with no taskbar. A window at (2200,200), 800×600 pixels, on the secondary monitor currently targets (960, 1015), on the other screen. Under the new rule the secondary monitor's work area equals its monitor rectangle, so no edge is the taskbar side and the bottom is used. The target becomes (1920 + 1280, 1440 − 25) = (3200, 1415) at a scale of 1. The second example has the same primary monitor with a 60-pixel taskbar on the left, giving a work area of (60,0)–(1920,1080). A window there now ends at (990, 1055), the bottom centre of a work area with no taskbar below it. It will end at (85, 540), the middle of the left edge, 25 units inside.

The natural place to decide the target is at capture time, in `CaptureAndPlay`. It already holds `bounds`, the window rectangle in pixels taken before the `await`, and it already computes the `dx`/`dy` scale used to turn pixels into device-independent units for `Snapshot.Rect`. I will add a `Target` point to `Snapshot` next to `Rect`. It is filled in when the snapshot is cached, and `Play` reads `endX`/`endY` from it instead of from the primary work area. A restore replays the cached snapshot. Storing the target with it means the reverse animation grows out of the same point the window shrank into, on the same monitor. That symmetry would be lost if `Play` recomputed the target on its own.

To find the monitor I will use `MonitorFromRect` with `MONITOR_DEFAULTTONEAREST` on the captured `bounds`, not `MonitorFromWindow` on the handle. By the time the capture task returns, the window is probably minimized and parked off-screen. The rectangle taken before minimizing is the honest answer to "where was this window", and it does not depend on how the system reports minimized windows. `GetMonitorInfo` then gives both `rcMonitor` and `rcWork` in pixels.

The taskbar side is the edge where the work area stops short of the monitor rectangle. The order of the checks is bottom, top, left, right. I compare the integer pixel rectangles rather than the scaled doubles, so rounding can never invent a gap. When no side differs, the work area equals the monitor. That happens with an auto-hiding taskbar or on a monitor that shows no taskbar, and there I fall back to the bottom centre, which is today's shape. The target sits 25 units inside the chosen edge, matching the existing `work.Bottom - 25`, so a bottom-docked taskbar on the primary monitor gives exactly the same point as now.

The Win32 calls are not declared anywhere this code can rely on. I will not add to `Native`, which lives elsewhere and other code depends on. Instead I declare the two functions and their structures in a small private class nested inside `Animator`. That keeps them out of the namespace, where a new top-level name could collide with something elsewhere in the program. The structure layout follows the Win32 one: a size field, the monitor rectangle, the work rectangle and a flags word. The size is filled with `Marshal.SizeOf`, as the code already does for `LASTINPUT`.

Coordinate conversion stays as it is. The pixel rectangles are multiplied by the same `dx`/`dy` taken from the first app window's `TransformFromDevice`. That is consistent with how `Snapshot.Rect` is already converted, so source and target are in one space and the funnel arithmetic in `Play` stays coherent. I considered per-monitor DPI, but mixing scales would put the target in a different space from the source rectangle. The overlay window is positioned in WPF units the same way either way, so one scale for both is the correct choice here.

If `MonitorFromRect` returns zero or `GetMonitorInfo` fails, the helper returns the old point from `SystemParameters.WorkArea`: horizontal middle, 25 above the bottom. A failed lookup therefore degrades to exactly today's behaviour rather than to an origin at (0,0), which is what an unfilled `Target` would give.

The rest of `Play` needs no change beyond its inputs. The overlay's left is `Math.Min(source.Left, endX - 40)` and its top is `Math.Min(source.Top, endY)`. The right is `Math.Max(source.Right, endX + 40)` and the bottom is `Math.Max(source.Bottom, endY + 40)`. That covers a target near a top or side edge as well as a bottom one. For a top taskbar, the target's y is 25 below the work-area top. The strips settle at `endY + bias * 8`, at most 8 units lower, which is inside the `endY + 40` the height already allows. For a left or right taskbar, the strips converge on a point near that side edge. The `endX ± 40` margins keep the overlay wide enough to hold the 46-unit final strip width centred on it. The existing example in the comment still holds with a target of (960, 1015). The left is min(100, 920) = 100 and the top is min(100, 1015) = 100. The width is max(900, 1000) − 100 = 900 and the height is max(700, 1055) − 100 = 955. I will restate it in terms of the target instead of the work area.

Several comments become false and need mending. The `Snapshot` summary only mentions `Rect`. The `Animator` summary says the picture shrinks toward the bottom centre of the work area. The DPI note in `CaptureAndPlay` says the scale converts the window size and should now say it converts the target too. The comment in `Play` names the work area as the target. Each will describe the new rule.

Nothing outside `Animator` observes the change. `DesktopServices.WinEvent` still hands events to `CaptureAndPlay` on the dispatcher, and `Clear` still drops the cache and overlays. The only public surface that grows is the new `Target` field on `Snapshot`. `Snapshot` objects are probably only created inside `CaptureAndPlay`, so no other construction site is left with an empty target, though that is worth checking. The `Snapshot()` method on the network-speed class is a different member and is untouched.

A test should call the new internal helper with a rectangle on the primary monitor and a scale of 1. It should check that the result lies inside the primary work area and exactly 25 units from one of its edges. On a machine with a bottom taskbar, the result should equal the old formula, (WorkArea.Left + Width/2, WorkArea.Bottom − 25). A second check can pass a scale of 0.5 and confirm that the work-area coordinates halve while the 25-unit inset stays unscaled. A rectangle far outside every monitor should still resolve to the nearest monitor and give a finite point, because of `MONITOR_DEFAULTTONEAREST`, never to (0,0).

@@ -474,13 +474,15 @@
     }
 
     /// <summary>
-    /// Rect is in device-independent units, converted from screen pixels at capture time.
+    /// Rect and Target are in device-independent units, converted from screen pixels at capture
+    /// time. Target is the point the picture shrinks to, on the taskbar side of the monitor the
+    /// window was on.
     /// </summary>
-    public class Snapshot { public BitmapSource Image; public Rect Rect; }
+    public class Snapshot { public BitmapSource Image; public Rect Rect; public Point Target; }
     /// <summary>
     /// Captures a window as it starts to minimize, caches the picture by handle and plays it
-    /// shrinking toward the bottom centre of the work area; a restore plays the cached picture
-    /// backwards.
+    /// shrinking toward the taskbar edge of the work area of the window's own monitor; a restore
+    /// plays the cached picture backwards from that same point.
     /// </summary>
     public class Animator
     {
@@ -493,6 +495,35 @@
         /// copied first because closing one removes it from the list.
         /// </summary>
         public void Clear() { generation++; cache.Clear(); foreach (Window overlay in overlays.ToArray()) overlay.Close(); overlays.Clear(); }
+
+        /// <summary>
+        /// Where a window minimizes to, in device-independent units: the middle of the taskbar
+        /// edge of the monitor nearest to bounds, 25 units inside its work area. The taskbar edge
+        /// is the side where the work area stops short of the monitor (checked bottom, top, left,
+        /// right); when no side does, as with an auto-hiding taskbar or a monitor without one, the
+        /// bottom is used. If the monitor can't be read, the primary work area's bottom centre is
+        /// used, as before.
+        /// </summary>
+        internal static Point TargetOf(Native.RECT bounds, double dx, double dy)
+        {
+            Monitors.RECT rect = new Monitors.RECT { L = bounds.L, T = bounds.T, R = bounds.R, B = bounds.B };
+            Monitors.INFO info = new Monitors.INFO { size = Marshal.SizeOf(typeof(Monitors.INFO)) };
+            IntPtr monitor = Monitors.MonitorFromRect(ref rect, Monitors.MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero || !Monitors.GetMonitorInfo(monitor, ref info))
+            {
+                Rect primary = SystemParameters.WorkArea;
+                return new Point(primary.Left + primary.Width / 2, primary.Bottom - 25);
+            }
+            // Edges are compared in pixels so scaling can't make a side look shorter than it is.
+            Monitors.RECT w = info.Work, m = info.Monitor;
+            double left = w.L * dx, top = w.T * dy, right = w.R * dx, bottom = w.B * dy;
+            double midX = (left + right) / 2, midY = (top + bottom) / 2;
+            if (w.B < m.B) return new Point(midX, bottom - 25);
+            if (w.T > m.T) return new Point(midX, top + 25);
+            if (w.L > m.L) return new Point(left + 25, midY);
+            if (w.R < m.R) return new Point(right - 25, midY);
+            return new Point(midX, bottom - 25);
+        }
 
         public async void CaptureAndPlay(IntPtr h, bool reverse)
         {
@@ -541,9 +572,12 @@
                     Window first = Program.App.Windows.OfType<Window>().FirstOrDefault();
                     PresentationSource source = first == null ? null : PresentationSource.FromVisual(first);
                     // Pixels are converted with the DPI scale of the first app window: at 150% M11
-                    // is about 0.667, so a 1500-pixel-wide window becomes 1000 units.
+                    // is about 0.667, so a 1500-pixel-wide window becomes 1000 units. The target
+                    // uses the same scale, so both share one coordinate space.
                     double dx = source == null ? 1 : source.CompositionTarget.TransformFromDevice.M11, dy = source == null ? 1 : source.CompositionTarget.TransformFromDevice.M22;
-                    cache[h] = new Snapshot { Image = bitmap, Rect = new Rect(bounds.L * dx, bounds.T * dy, width * dx, height * dy) };
+                    // The target comes from bounds taken before minimizing, not from the window's
+                    // current position.
+                    cache[h] = new Snapshot { Image = bitmap, Rect = new Rect(bounds.L * dx, bounds.T * dy, width * dx, height * dy), Target = TargetOf(bounds, dx, dy) };
                     Play(h, false);
                 }
             }
@@ -555,12 +589,13 @@
         {
             // At most two overlays play at once; a handle with no snapshot is not animated.
             Snapshot snapshot; if (!cache.TryGetValue(h, out snapshot) || overlays.Count > 1) return;
-            Rect work = SystemParameters.WorkArea; Rect source = snapshot.Rect;
-            // Target point: the middle of the work area, 25 units above its bottom edge.
-            double endX = work.Left + work.Width / 2, endY = work.Bottom - 25;
+            Rect source = snapshot.Rect;
+            // Target point: chosen at capture time on the taskbar edge of the window's monitor,
+            // so a restore grows back out of the same place.
+            double endX = snapshot.Target.X, endY = snapshot.Target.Y;
             // The overlay covers both the source rectangle and the target. For source (100,100)
-            // 800x600 and a work area of 1920x1040: endX 960, endY 1015, so the overlay is at
-            // (100,100) with size 900x955.
+            // 800x600 and a target of (960,1015), the bottom of a 1920x1040 work area, the overlay
+            // is at (100,100) with size 900x955.
             double left = Math.Min(source.Left, endX - 40), top = Math.Min(source.Top, endY);
             double width = Math.Max(source.Right, endX + 40) - left, height = Math.Max(source.Bottom, endY + 40) - top;
             Window window = new Window { WindowStyle = WindowStyle.None, AllowsTransparency = true, Background = Brushes.Transparent, ShowInTaskbar = false, ShowActivated = false, Topmost = true, Left = left, Top = top, Width = width, Height = height, IsHitTestVisible = false };
@@ -609,5 +644,17 @@
             // correct.
             window.Closed += delegate { timer.Stop(); overlays.Remove(window); }; timer.Start();
         }
+
+        /// <summary>
+        /// Monitor lookups for TargetOf; rectangles are in screen pixels.
+        /// </summary>
+        private static class Monitors
+        {
+            public const uint MONITOR_DEFAULTTONEAREST = 2;
+            [StructLayout(LayoutKind.Sequential)] public struct RECT { public int L, T, R, B; }
+            [StructLayout(LayoutKind.Sequential)] public struct INFO { public int size; public RECT Monitor, Work; public uint flags; }
+            [DllImport("user32.dll")] public static extern IntPtr MonitorFromRect(ref RECT rect, uint flags);
+            [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool GetMonitorInfo(IntPtr monitor, ref INFO info);
+        }
     }
 }
